Sorting the playlist by one column leaves every group of equal values in no useful order. Sort by artist and each artist's tracks come out in whatever order the sort happens to leave them. Sort by bit depth or channel count and the large groups of identical values are effectively shuffled. The comparer should accept an optional second field, with its own direction, that decides only between entries that tie on the main field. For example: artist ascending, then album. When no second field is chosen, sorting must behave exactly as it does today.

Today `Compare` switches on `Key`, fills `result` for that one field, and flips the sign when `Order` is `SortOrder.Descending`. Whatever that one field says is final. Ties are common with these keys. Many tracks share an artist, an album or a year, and `Bit`, `Rate` and `Channel` take only a handful of distinct values across a whole library. `Duration` adds ties of its own: the int cast means durations less than a second apart give 0. For all of these pairs the comparer returns 0, so the sort decides their relative order. A list sort is not stable, so the visible order within a group is arbitrary and can change from one sort to the next.

The comparer already knows how to compare by any field. It just cannot do it twice. I want an optional secondary field, `ThenKey`, with its own direction, `ThenOrder`. It is consulted only when the primary comparison comes out as 0. These are public fields like `Key` and `Order`, so the list view can set them the same way it sets the existing two. `ThenKey` is a nullable `SortKey` and defaults to null. That keeps the default object behaving exactly as now: every existing assignment to `pc.Key` and `pc.Order` compiles and gets the same ordering it gets today.

The real work is moving the field logic out of `Compare`. The switch becomes a private static `CompareBy(SortKey key, AudioFileInfo a, AudioFileInfo b)`. It returns the raw ascending comparison for whatever key it is given. `Compare` then calls it for `Key`, applies `Order`, and, if the result is 0 and a different secondary key is set, calls it again for `ThenKey` and applies `ThenOrder`. I keep `a` and `b` as the parameter names so the case bodies stay word for word the same. The `TagTitle` fallback to the file name, the culture-sensitive `string.Compare`, the subtraction for the numeric fields and `DateTime.Compare` for dates all carry over unchanged. The method is static because it must not read `Key` or `Order` from the instance. It only sees the key it was handed, so the two passes cannot get tangled.

I considered copying the switch into a second block for the secondary key, but that duplicates thirteen cases and invites them to drift apart. I also considered replacing the two fields with a list of keys, but the callers only know `Key` and `Order`, and a single tie-breaker covers the realistic need: artist then album, album then title, or date then path. A second field pair is also what a column-header sort naturally offers. The previous column becomes the tie-breaker.

`ThenOrder` is independent of `Order`, which is the whole point of giving it its own field. "Newest first, then by title A to Z" needs a descending primary and an ascending secondary. It follows the same rule as `Order`: only `Descending` reverses, and any other value, including `None`, sorts ascending. I state this in its summary so nobody has to guess.

Order of operations matters a little. The primary result is negated before the tie test, but negating 0 still gives 0, so the test `result == 0` sees the same thing in either direction. The secondary result is then negated by `ThenOrder` alone and replaces `result`. It is not combined with the primary in any way, because the primary was 0.

When `ThenKey` equals `Key` the second pass is pointless: it would compare the same field again and get 0 again. I skip it explicitly. This keeps the rule simple to state: a secondary key identical to the primary leaves ties as ties. It also avoids a wasted call on what is likely a large sort.

Take two tracks with artist "X", one on album "B" and one on album "A". With `Key = TagArtist` and `ThenKey` left null, both the present code and the new code return 0, and their order is left to the sort. With `ThenKey = TagAlbum` the primary still gives 0, so the secondary runs. `string.Compare("B", "A")` is positive, so the "B" track sorts after the "A" track. If `Order` is `Descending` and `ThenOrder` is `Ascending`, the artist comparison is still 0, negated to 0. The album comparison stays positive, so the albums keep their A-to-Z order inside a reversed artist list.

For a duration example, take 200.3 and 200.9 seconds. The primary gives `(int)(-0.6)`, which is 0. The present code calls them equal and stops there. With `ThenKey = Path`, the new code orders them by file name instead. The truncation itself stays as it is. Changing how durations compare is a separate question, and the task is only about what happens after a tie.

The comments need matching updates. The header says each `Compare` call reads `Key` and `Order`, and it should now mention the optional second pair. The summary on `Key` should call it the primary field. The remark on the `Duration` case that such durations "count as equal" should say they are equal on this key and fall to the secondary key if one is set. The remark on `default` that "every pair counts as equal" is too strong now: a pair equal on an unknown key can still be ordered by `ThenKey`. The comment about negating "after the switch" moves with the negation, since the switch now lives in the helper.

A test should pin down four things. First, with `ThenKey` null, every key and both orders give the same sign as before for a handful of pairs. Second, a tie on `TagArtist` is broken by `TagAlbum` in both `ThenOrder` directions. Third, `ThenOrder` is not affected by `Order`. Fourth, setting `ThenKey` equal to `Key` still returns 0 for a tie. Pairs that differ on the primary key must ignore `ThenKey` entirely. For example, artists "A" and "B" with albums reversed must still order by artist.

@@ -1,8 +1,9 @@
 /*
  * Orders audio file entries for a playlist by one chosen field, with the sort direction held
- * alongside it. Callers set Key and Order before sorting, and each Compare call reads both. Text
- * fields compare with string.Compare, numeric fields by subtraction and dates with
- * DateTime.Compare; the sign is then flipped for descending order.
+ * alongside it, and optionally by a second field with its own direction for entries that tie on
+ * the first. Callers set Key and Order (and, if wanted, ThenKey and ThenOrder) before sorting,
+ * and each Compare call reads them. Text fields compare with string.Compare, numeric fields by
+ * subtraction and dates with DateTime.Compare; the sign is then flipped for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,52 @@
         };
 
         /// <summary>
-        /// Chooses which field Compare reads; it can be changed between sorts without making a new
-        /// comparer.
+        /// Chooses the primary field Compare reads; it can be changed between sorts without making
+        /// a new comparer.
         /// </summary>
         public SortKey Key = SortKey.TagTitle;
         /// <summary>
         /// Only Descending changes the result; any other SortOrder value, including None, sorts
-        /// ascending.
+        /// ascending. It applies to Key only; ThenOrder directs the secondary field.
         /// </summary>
         public SortOrder Order = SortOrder.Ascending;
+        /// <summary>
+        /// Optional secondary field, read only for pairs that compare equal on Key. Null, the
+        /// default, or the same value as Key leaves ties as ties.
+        /// </summary>
+        public SortKey? ThenKey = null;
+        /// <summary>
+        /// Direction of ThenKey, independent of Order. As with Order, only Descending changes the
+        /// result; any other SortOrder value sorts ascending.
+        /// </summary>
+        public SortOrder ThenOrder = SortOrder.Ascending;
 
         public int Compare(AudioInfo.AudioFileInfo x, AudioInfo.AudioFileInfo y)
         {
+            int result = CompareBy(Key, x, y);
+
+            // Negating after the comparison reverses every key the same way, e.g. 3 becomes -3.
+            if (Order == SortOrder.Descending) result = -result;
+
+            // Only pairs that tie on Key reach the secondary field; negating 0 still gives 0, so
+            // the test holds in either direction. A secondary key equal to Key would only tie
+            // again, so it is skipped.
+            if (result == 0 && ThenKey.HasValue && ThenKey.Value != Key)
+            {
+                result = CompareBy(ThenKey.Value, x, y);
+                if (ThenOrder == SortOrder.Descending) result = -result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two entries by the given field in ascending order. Direction is applied by the
+        /// caller, so the same comparison serves both the primary and the secondary field.
+        /// </summary>
+        private static int CompareBy(SortKey key, AudioInfo.AudioFileInfo a, AudioInfo.AudioFileInfo b)
+        {
             int result = 0;
-            AudioInfo.AudioFileInfo a = x;
-            AudioInfo.AudioFileInfo b = y;
-            switch (Key)
+            switch (key)
             {
                 case SortKey.TagTitle:
                     // An empty title is replaced by the file name without its directory, so
@@ -81,7 +112,7 @@
                     break;
                 case SortKey.Duration:
                     // The cast to int drops the fraction, so durations 0.5 apart give 0 and count
-                    // as equal.
+                    // as equal on this key, leaving them to the secondary field if one is set.
                     result = (int)(a.Duration - b.Duration);
                     break;
                 case SortKey.Format:
@@ -96,13 +127,11 @@
                 case SortKey.Path:
                     result = string.Compare(a.FileName, b.FileName);
                     break;
-                // No case matches here, so result stays 0 and every pair counts as equal.
+                // No case matches here, so result stays 0 and every pair counts as equal on this
+                // key.
                 default:
                     break;
             }
-
-            // Negating after the switch reverses every key the same way, e.g. 3 becomes -3.
-            if (Order == SortOrder.Descending) result = -result;
             return result;
         }
     }
